Working out which order a packing run belongs to takes three separate lookups: the run fits within the production box count, the run passes it, or an unfinished virtual order takes it. The business layer leaves the choice to every caller, and a returned table does not say which situation it stands for. I want one call that takes a work order number, tries the three situations in their documented order, and gives back the matching orders together with the situation that applied, or a clear "nothing found". The three existing lookups must keep working as they do today.

The header comment states the gap outright: three GetPackingWorkOrder queries cover different cases of completed batches against boxes, and the class leaves the choice among them to the caller. That choice is not a matter of presentation. It is the rule for deciding which order a packing run counts towards, so it belongs in the business layer beside the queries it depends on.

The summaries describe the cases precisely. The first finds an order where completed batches plus packed boxes is less than or equal to the production box count. The second needs completed batches below the production count while the sum is above it. The third takes no work order number and looks for a virtual order on the packing scale whose completed batches are below target and whose packing order is unfinished.

For one order the first two cannot both hold, because the sum is either at most the production count or above it. So trying them in number order never hides a valid second match behind a first one. The third is different in kind: it does not depend on the order number, so it may well return rows while one of the others also applies. It has to come last, as a fallback.

Numbers make this concrete. Take a production count of 20 with 15 batches completed. With 4 boxes the sum is 19, which satisfies the first rule. With 8 boxes the sum is 23, which fails the first rule, and since 15 is below 20 the second rule holds. Today a caller has to call GetPackingWorkOrder1, look at the table, and then call GetPackingWorkOrder2 for the 8-box run.

With FindPackingWorkOrder the 4-box run comes back as WithinPlan with the first query's table, and the 8-box run comes back as OverPlan with the second query's table. If all 20 batches are completed and there are 4 boxes, the sum is 24 and 20 is not below 20, so neither rule holds. The lookup then moves to the virtual order query and reports VirtualOrder if that has rows, or None if it does not.

Returning only a DataTable from the new call would solve half the problem. The caller would be spared the sequence but would still not know which rule produced the rows, and the three cases probably call for different handling: an overshooting run is not the same as one that fits. So the result needs to carry the case alongside the rows, and I want a small PackingWorkOrderMatch class holding a PackingWorkOrderCase and the table.

I considered adding a column to the returned table to mark the case. That would alter a table whose shape comes from the data layer, and anything binding it to a grid might start showing an extra column. An out parameter would also work, but a result object reads better at the call site and can answer IsFound directly. An enum is clearer than handing back 1, 2 or 3, although I keep those numeric values so that they line up with the method names.

Merging the three rules into one query in D_PackingScale is the other obvious route. It would save round trips, but it means restating rules that already exist there and keeping two versions in agreement. Composing the existing methods means each rule still has a single definition. The cost is up to three queries in the worst case and one when the first rule matches, which seems acceptable for a lookup made per packing run.

Because the queries run one after another, production data can move between them. If the last batch completes after the first query finds nothing, the second query may find nothing either and the virtual order is consulted. That is the right answer for the state at that moment, and a caller making the three calls by hand faces the same window, so I do not try to wrap them in a transaction here.

A table counts as a match only when it is not null and has at least one row. The data layer probably returns an empty table when nothing qualifies, but I would not build the decision on that assumption, and treating null as no match costs a single comparison in HasRows. When nothing matches, Orders is a new empty DataTable, so a caller can loop over the rows without checking first. That table has no columns, so anyone reading columns by name should look at IsFound beforehand.

The virtual order case needs a plain warning in the comments. Its query knows nothing of the number passed in, so the rows can belong to a different order. A caller that ignored Case and assumed every row concerned the requested number would be wrong there. This is the strongest reason for exposing the case at all, and I say so both on the enum member and on the method.

Errors should behave as elsewhere in the class, which the header describes as rethrowing. If the first query fails, the exception has to reach the caller; it must not be taken as "no match" and lead on to the second query. Otherwise a database fault could quietly assign a run to a virtual order. The new method therefore uses the same try and rethrow form and swallows nothing.

The three numbered methods keep their names, parameters and results, so callers that want one particular case are unaffected. I only add a line to each summary naming the enum value it corresponds to. The header has to change too, since its claims that every method forwards straight to D_PackingScale and that the choice is the caller's both stop being accurate. The result's constructor is internal, because only this layer should decide what a match is.

A test should pin down the order and the labels: an order satisfying the first rule yields WithinPlan even when a virtual order is open, an overshooting one yields OverPlan, and a finished order with an open virtual order yields VirtualOrder. With nothing available it should yield None, IsFound false and a table with zero rows. The boundary deserves its own case: 16 completed plus 4 boxes against 20 is exactly equal, so it must be WithinPlan. Since the class creates its data objects itself, these tests probably need a prepared database.

@@ -2,9 +2,10 @@
  * Business layer for the packing scale and single-scale MES exchange. It covers adding packing
  * records, finding the work order a packing run belongs to, the mixer schedule, completion checks,
  * uploading packing data, and pushing working state or order info for MES. Each method forwards
- * its arguments to a new D_PackingScale and rethrows any error. The three GetPackingWorkOrder
- * queries cover different cases of completed batches against boxes, and this class leaves the
- * choice among them to the caller.
+ * its arguments to a new D_PackingScale and rethrows any error, except FindPackingWorkOrder,
+ * which is built on the three numbered GetPackingWorkOrder queries. Those queries cover different
+ * cases of completed batches against boxes. FindPackingWorkOrder tries them in order and reports
+ * which case matched; a caller that needs one particular case can still use its query directly.
  */
 using System.Data;
 using AutoScale.DAL.BELLATIA;
@@ -14,6 +15,32 @@
 
 namespace AutoScale.BLL.BELLATIA
 {
+    /// <summary>
+    /// 包装订单的匹配情况，数值与 GetPackingWorkOrder1/2/3 对应，也是查找的先后顺序
+    /// </summary>
+    public enum PackingWorkOrderCase
+    {
+        /// <summary>
+        /// 三种情况都没有找到订单
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 已完成批数加装箱数，不超过生产箱数
+        /// </summary>
+        WithinPlan = 1,
+
+        /// <summary>
+        /// 已完成批数小于生产箱数，加上装箱数后超过生产箱数
+        /// </summary>
+        OverPlan = 2,
+
+        /// <summary>
+        /// 包装秤里未完成的虚拟订单，与传入的订单号无关
+        /// </summary>
+        VirtualOrder = 3
+    }
+
     public class B_PackingScale
     {
         #region 包装上下料
@@ -33,6 +60,7 @@
 
         /// <summary>
         /// 查找对应订单，已完成批数+装箱数<=生产箱数
+        /// 对应 PackingWorkOrderCase.WithinPlan
         /// </summary>
         /// <param name="WorkOrderNo"></param>
         /// <returns></returns>
@@ -50,6 +78,7 @@
 
         /// <summary>
         /// 查找对应订单，已完成批数<生产箱数，已完成批数+装箱数>生产箱数
+        /// 对应 PackingWorkOrderCase.OverPlan
         /// </summary>
         /// <param name="WorkOrderNo"></param>
         /// <returns></returns>
@@ -67,6 +96,7 @@
 
         /// <summary>
         /// 包装秤里，虚拟订单，已完成批数<目标批数，装箱订单未完成
+        /// 对应 PackingWorkOrderCase.VirtualOrder
         /// </summary>
         /// <returns></returns>
         public DataTable GetPackingWorkOrder3()
@@ -79,6 +109,48 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 依次按三种情况查找包装所属订单，返回第一个有记录的结果及其匹配情况
+        /// The virtual order query does not use WorkOrderNo, so for that case the rows can belong
+        /// to a different order. An error in any query is rethrown, never taken as "no match".
+        /// </summary>
+        /// <param name="WorkOrderNo"></param>
+        /// <returns>Never null; Case is None when no query has rows.</returns>
+        public PackingWorkOrderMatch FindPackingWorkOrder(string WorkOrderNo)
+        {
+            try
+            {
+                DataTable orders = GetPackingWorkOrder1(WorkOrderNo);
+                if (HasRows(orders))
+                {
+                    return new PackingWorkOrderMatch(PackingWorkOrderCase.WithinPlan, orders);
+                }
+
+                orders = GetPackingWorkOrder2(WorkOrderNo);
+                if (HasRows(orders))
+                {
+                    return new PackingWorkOrderMatch(PackingWorkOrderCase.OverPlan, orders);
+                }
+
+                orders = GetPackingWorkOrder3();
+                if (HasRows(orders))
+                {
+                    return new PackingWorkOrderMatch(PackingWorkOrderCase.VirtualOrder, orders);
+                }
+
+                return new PackingWorkOrderMatch(PackingWorkOrderCase.None, new DataTable());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static bool HasRows(DataTable orders)
+        {
+            return orders != null && orders.Rows.Count > 0;
         }
 
         #region 混炼订单
@@ -166,4 +238,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 包装订单的查找结果
+    /// </summary>
+    public class PackingWorkOrderMatch
+    {
+        internal PackingWorkOrderMatch(PackingWorkOrderCase Case, DataTable Orders)
+        {
+            this.Case = Case;
+            this.Orders = Orders;
+        }
+
+        /// <summary>
+        /// 匹配到的情况
+        /// </summary>
+        public PackingWorkOrderCase Case { get; private set; }
+
+        /// <summary>
+        /// 匹配到的订单；没有找到时为空表（没有行，也没有列）
+        /// </summary>
+        public DataTable Orders { get; private set; }
+
+        /// <summary>
+        /// 是否找到订单
+        /// </summary>
+        public bool IsFound
+        {
+            get { return Case != PackingWorkOrderCase.None; }
+        }
+    }
 }
